The About page shows what a support request needs: the version text, which also carries operating system details, and the supported controllers. That text can only be read, not taken off the page, so a user writing to support has to retype several lines and can easily get one wrong. Let users copy all of these details as plain text with one action on the page, and also copy just the version or just the controller text from that text itself. The page should say whether copying worked, and that message must not outlive the text it refers to.

The About page is where a user goes when something is wrong. It offers a support link and an email link, and it shows the version text in label_SelsaRexVersion_About and the controller text in label_About_SupportedControllers_Show. Both texts are plain labels, and a WinForms Label does not let the user select its text. The page therefore tells the user whom to contact and what to report, but gives no way to carry the report across.

The amount of text makes this worse than it first sounds. The program sets the version text from the window title and then appends the operating system name, edition, bitness, service pack and version number, so the label holds several lines. The controller text can also span lines. A version number retyped with one digit wrong sends whoever reads the request in the wrong direction, and nobody can tell that it happened.

The main action is a third link on the page, link_label_copyDetails, because links are already how this page offers things to do. I place it at x 520, below the version text, and at y 260, the same height as the email link. The existing links also set AutoSize and take a static handler, so the new one follows a known pattern. It does not set LinkVisited, though: a visited colour says that an address has been opened, whereas copying is something the user may repeat after the text changes.

One alternative is to swap the two labels for read-only text boxes, which would make the text selectable. A TextBox does not size itself to multi-line content the way an AutoSize label does, so I would have to manage width, height, border and background by hand. Selecting two separate boxes would also still take two copies and leave the headings behind. Keeping the labels means the setters write to exactly the same controls as before.

Another alternative is to put the details into the body of the message that the email link opens. That changes what an existing link does, it depends on how each mail handler treats long addresses with encoded line breaks, and it does nothing for a user who reports through the support site. The clipboard serves both routes, so the two existing handlers stay as they are.

For a user who wants only one of the two texts, each value label gets a right-click menu from CreateCopyMenu, with one item for that text and one for all details. I build one menu per label instead of sharing one and asking it which control was clicked, since the label is then simply captured by the click handler. The handler reads the label's Text at the moment of the click. That matters because the menus are built in the static constructor, when the labels still hold "Unmarked version" and "UnKnown".

The text cannot go to the clipboard exactly as it stands in the labels. Callers mix line endings: the version text gets "\r\n" around its asterisks and then plain "\n" for the appended lines, and one controller string separates its two lines with "\n" alone. A label draws both as a line break, but a program receiving pasted text may not. GetPlainText therefore splits on both characters, trims each piece, drops the empty ones and joins the rest with Environment.NewLine.

Take a version label holding "Viewer 3.1\r\n ***\r\nBETA\r\n ***", to which "\nSP: 1" is then appended. Today the page draws five lines and there is nothing the user can do with them. With the new code, GetPlainText returns "Viewer 3.1", "***", "BETA", "***" and "SP: 1", each separated by "\r\n" on Windows, with the space before the asterisks gone. The label itself still holds the original string, because the clean-up happens only on the copy.

The controller string "ZXY100-U-OFF-[32|64|128]-[A|B|C]\nETC" shows the simpler case. The setter stores it unchanged, now as before. The copied form is the same two lines with "\r\n" between them. When the user copies everything, GetAllDetails puts the product and edition names first, then each heading label's text followed by its cleaned value, with a blank line between the sections. It reads the names and headings from the labels, so the copied report uses the same wording as the page.

Two clipboard failures need handling. Clipboard.SetText throws when given an empty string, and a single label can be empty if a caller passes "" to its setter. CopyToClipboard checks the length first and says that there is nothing to copy. The full report can never be empty because it always contains line breaks. The other failure is a clipboard held by another program, which surfaces as ExternalException. I catch only that type and ask the user to try again, since closing the application over a busy clipboard would be out of proportion. Clipboard calls also need a single-threaded apartment, which a WinForms program probably already has through its entry point; that still has to be checked.

The user needs to know the outcome, because a clipboard write is otherwise invisible. A small label at y 280, directly under the link, shows either confirmation in grey or a problem in red. A message box would interrupt a harmless action and need dismissing every time. The label starts empty, so the page gains only the new link until somebody uses it.

A confirmation can also go stale. If the user copies and the program then appends to the version text or replaces the controller text, "Copied to the clipboard." would describe something the page no longer shows. SetVersionString, AppendVersionString and setSupportedControllerString therefore clear the status after writing. This is safe from the first call onwards, because the static constructor creates the status label before any of these setters can run. A change of colour does not alter the copied text, so it has no reason to clear anything.

Two comments need correcting along the way. The file header says that clicking either link marks it visited and starts an address, and a note beside the support link speaks of both link labels. With a third link that behaves differently, each would mislead, so they now name the support and email links explicitly. The signatures of the public setters do not change, so existing calls compile and put the same text on the page as before.

A test should pin down the text first, since that is where the rules are: mixed "\r\n" and "\n" input gives uniform line breaks, blank lines vanish, and the text on the label is left untouched. Then it should check that copying an emptied label reports that there is nothing to copy without throwing, and that any of the three text setters empties the status after a successful copy. The clipboard part has to run on a single-threaded apartment thread. The busy clipboard case is easiest to check by hand, with another program holding the clipboard open.

@@ -4,10 +4,14 @@
  * contact, version, supported-controller and link labels. Callers fetch the page through
  * GetTabPage and change the version label (set, append, colour) and the supported-controller text
  * through the static setters. Because any first use of the class runs the static constructor, the
- * labels exist before any setter writes to them. Clicking either link marks it visited and passes
- * an address to the shell through Process.Start.
+ * labels exist before any setter writes to them. Clicking the support or email link marks it
+ * visited and passes an address to the shell through Process.Start. The copy link, and the
+ * right-click menus on the version and supported-controller texts, put those texts on the
+ * clipboard; a status label under the link says how the last copy went.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using Bratetor.SolriTro;
@@ -56,6 +60,18 @@
         static LinkLabel link_label_email;
 
         /// <summary>
+        /// Copies the product name, version and supported controllers as one block of plain text,
+        /// ready to paste into a support request.
+        /// </summary>
+        static LinkLabel link_label_copyDetails;
+
+        /// <summary>
+        /// Says how the last copy went. It is empty until something is copied, and the text setters
+        /// empty it again because the copied text is then out of date.
+        /// </summary>
+        static Label label_About_CopyStatus;
+
+        /// <summary>
         /// X position of the middle column in the bottom panel. The supported-controllers heading
         /// sits at this x and its text sits 5 pixels further right, so changing this one value
         /// moves both together.
@@ -70,6 +86,7 @@
         public static void SetVersionString(String s)
         {
             label_SelsaRexVersion_About.Text = s;
+            ClearCopyStatus();
         }
 
         /// <summary>
@@ -80,6 +97,7 @@
         public static void AppendVersionString(String s)
         {
             label_SelsaRexVersion_About.Text += s;
+            ClearCopyStatus();
         }
 
         /// <summary>
@@ -207,8 +225,8 @@
             link_label_support = new LinkLabel();
             link_label_support.Location = new System.Drawing.Point(35, 230);
             link_label_support.AutoSize = true;
-            // Both link labels are wired to the static handlers at the end of the class; the
-            // handlers do not read the link text.
+            // The support and email links are wired to static handlers further down the class;
+            // those two handlers do not read the link text.
             link_label_support.LinkClicked += link_label_support_LinkClicked;
             link_label_support.Text = "http://vendor.example/support/";
             // 
@@ -219,6 +237,26 @@
             link_label_email.AutoSize = true;
             link_label_email.LinkClicked += email_label_support_LinkClicked;
             link_label_email.Text = "support@vendor.example";
+            // 
+            // link_label_copyDetails
+            // 
+            link_label_copyDetails = new LinkLabel();
+            // Level with the email link, in the column of the version text.
+            link_label_copyDetails.Location = new System.Drawing.Point(520, 260);
+            link_label_copyDetails.AutoSize = true;
+            link_label_copyDetails.Name = "link_label_copyDetails";
+            link_label_copyDetails.LinkClicked += link_label_copyDetails_LinkClicked;
+            link_label_copyDetails.Text = "Copy details for support";
+            // 
+            // label_About_CopyStatus
+            // 
+            label_About_CopyStatus = new Label();
+            label_About_CopyStatus.AutoSize = true;
+            label_About_CopyStatus.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label_About_CopyStatus.Location = new System.Drawing.Point(520, 280);
+            label_About_CopyStatus.Name = "label_About_CopyStatus";
+            // Stays empty until the user copies something.
+            label_About_CopyStatus.Text = "";
             // 
             // label_SelsaRexVersion_About
             // 
@@ -231,6 +269,7 @@
             label_SelsaRexVersion_About.TabIndex = 25;
             // Placeholder shown until SetVersionString or AppendVersionString changes it.
             label_SelsaRexVersion_About.Text = "Unmarked version";
+            label_SelsaRexVersion_About.ContextMenuStrip = CreateCopyMenu(label_SelsaRexVersion_About);
             label_SelsaRexVersion_About.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label_About_ContactDetails
@@ -281,6 +320,7 @@
             label_About_SupportedControllers_Show.TabIndex = 14;
             // Placeholder shown until setSupportedControllerString replaces it.
             label_About_SupportedControllers_Show.Text = "UnKnown";
+            label_About_SupportedControllers_Show.ContextMenuStrip = CreateCopyMenu(label_About_SupportedControllers_Show);
             label_About_SupportedControllers_Show.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panel_AboutBottom
@@ -297,6 +337,8 @@
             panel_AboutBottom.Controls.Add(label_About_SupportedControllers_Show);
             panel_AboutBottom.Controls.Add(link_label_support);
             panel_AboutBottom.Controls.Add(link_label_email);
+            panel_AboutBottom.Controls.Add(link_label_copyDetails);
+            panel_AboutBottom.Controls.Add(label_About_CopyStatus);
             panel_AboutBottom.Dock = System.Windows.Forms.DockStyle.Fill;
             panel_AboutBottom.Location = new System.Drawing.Point(3, 97);
             panel_AboutBottom.Name = "panel_AboutBottom";
@@ -347,6 +389,7 @@
         public static void setSupportedControllerString(String s)
         {
             label_About_SupportedControllers_Show.Text = s;
+            ClearCopyStatus();
         }
 
         /// <summary>
@@ -368,5 +411,115 @@
             link_label_email.LinkVisited = true;
             System.Diagnostics.Process.Start("mailto:support@vendor.example");
         }
+
+        /// <summary>
+        /// Unlike the other two links, this one is not marked visited: it opens nothing and can be
+        /// used again whenever the texts change.
+        /// </summary>
+        private static void link_label_copyDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CopyToClipboard(GetAllDetails());
+        }
+
+        /// <summary>
+        /// Builds the right-click menu for one value label. Each label gets its own menu, so the
+        /// first item always knows which text it belongs to.
+        /// </summary>
+        private static ContextMenuStrip CreateCopyMenu(Label valueLabel)
+        {
+            // The handlers read the labels when an item is clicked, not when the menu is built,
+            // because the setters change the texts after the constructor has run.
+            ToolStripMenuItem copyTextItem = new ToolStripMenuItem("Copy this text");
+            copyTextItem.Click += delegate { CopyToClipboard(GetPlainText(valueLabel)); };
+
+            ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy all details");
+            copyAllItem.Click += delegate { CopyToClipboard(GetAllDetails()); };
+
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyTextItem);
+            copyMenu.Items.Add(copyAllItem);
+            return copyMenu;
+        }
+
+        /// <summary>
+        /// Joins the product name, version and supported controllers. The names and headings come
+        /// from the labels, so the copied text uses the same wording as the page.
+        /// </summary>
+        private static String GetAllDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(label_About_SelsaRex.Text + " " + label_About_WindowsEdition.Text);
+            details.AppendLine();
+            details.AppendLine(label_About_SelsaRexVersion.Text);
+            details.AppendLine(GetPlainText(label_SelsaRexVersion_About));
+            details.AppendLine();
+            details.AppendLine(label_About_SupportedControllers.Text);
+            details.AppendLine(GetPlainText(label_About_SupportedControllers_Show));
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Returns the label's text with uniform line breaks. Callers mix "\n" and "\r\n", which a
+        /// label draws alike but other programs may not. Blank lines and spaces around each line
+        /// are dropped; the label itself is not changed.
+        /// </summary>
+        private static String GetPlainText(Label valueLabel)
+        {
+            String[] lines = valueLabel.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder plainText = new StringBuilder();
+            foreach (String line in lines)
+            {
+                String trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (plainText.Length > 0)
+                {
+                    plainText.Append(Environment.NewLine);
+                }
+                plainText.Append(trimmed);
+            }
+            return plainText.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and reports the outcome in the status label.
+        /// </summary>
+        private static void CopyToClipboard(String text)
+        {
+            // Clipboard.SetText throws on an empty string, which a setter may have left in a label.
+            if (text.Length == 0)
+            {
+                ShowCopyStatus("There is nothing to copy.", Color.Red);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                ShowCopyStatus("Copied to the clipboard.", Color.DimGray);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                ShowCopyStatus("The clipboard is in use, try again.", Color.Red);
+            }
+        }
+
+        private static void ShowCopyStatus(String message, Color colour)
+        {
+            label_About_CopyStatus.ForeColor = colour;
+            label_About_CopyStatus.Text = message;
+        }
+
+        /// <summary>
+        /// Called by the text setters, so that the status never refers to text that has since
+        /// changed.
+        /// </summary>
+        private static void ClearCopyStatus()
+        {
+            label_About_CopyStatus.Text = "";
+        }
     }
 }
